Vault share requests can only be approved or denied one at a time, and the list reloads after every one. Someone facing a queue of requests has to select, click and wait for each.

Let the user select several requests and approve or deny them together:
- Ask for confirmation when more than one is selected.
- One failing request, including one that throws, must not stop the rest.
- Reload the list once, after the whole batch.
- Report all failures in a single message, and leave the failed requests selected for another try.

Acting on a single request keeps its current messages and needs no confirmation.

The present code is built around one row from end to end. Both ApproveRequest() and DenyRequest() test whether DataGridUsernamesPasswords.SelectedItem is a VaultShareMessageRow and pass that single row on. Even if the grid lets someone highlight more rows, SelectedItem yields only one of them, and the others are silently ignored.

The cost of working through a queue comes from where the refresh sits. Each per-row method calls RefreshAccountInfo itself as soon as returnVal.Success is true. The header comment says that this fetches the messages, turns them into rows and swaps them into VM.AccountsDict. Ten requests therefore mean ten full reloads. The swap also replaces the rows, so the user probably has to find and select the next one again each time.

Simply looping over the selection and calling the existing methods would be the smallest step, but it goes wrong in three ways. It keeps the reload per row, it opens one message box per failure, and an exception from the server call would abandon the remaining rows halfway. The per-row work has to be separated from the reporting and the refreshing. I make the row methods do one server call and return either null or the failure text, and let a single method own the loop, the reload and the message.

For that split I rename the row-level methods to TryApproveRequest and TryDenyRequest, while the parameterless ApproveRequest and DenyRequest keep their names and remain the entry points. Returning the finished failure text instead of a boolean matters because the texts differ: a missing key says "Failed to find vault key." while a server refusal says "Error approving request: '...'.". With one row selected, ProcessRequests shows that text unchanged, so the existing wording survives for the everyday case.

The missing-key path needs its own thought. Today a null from GetKey triggers ForceUpdateVaultDataAndLoadVaultKey and a second lookup. In a batch, several techs may well be asking for the same vault, and repeating a forced reload for each of them is wasteful when the first one has not helped. I move the reload ahead of the loop and apply Distinct to the vault ids, so each vault is reloaded at most once per click. The query stays lazy, so if one reload happens to bring in other keys as well, those rows no longer ask for a reload.

Exceptions need a decision. At present nothing around SendVaultPrivateKey or DenyVaultShareRequest catches them, so a dropped connection leaves the click handler as an exception. In a batch that would be worse, since some requests would already be handled and the list would still show them. I catch per row, log the details with the stack trace, and treat the row as failed with the usual "Error approving request" or "Error denying request" wording. This also applies to a single row, which is a visible change but a kinder one. A failing vault reload is logged too, and the row then fails with the missing-key text.

The refresh condition is failures.Count < rows.Count, meaning at least one request went through. For one row that is exactly today's rule: success reloads, failure does not. When every row in a batch fails, nothing is reloaded and the selection stays where it was. With an empty selection the comparison is 0 < 0, so there is no reload, and with no failures there is no message either, which keeps the harmless no-op.

After a partial success the reload brings new row objects, so the old references cannot be relied on to restore the selection. I match on Original.Request.VaultShareRequestId, the same id that the denial already sends, and add the matching rows to SelectedItems. This assumes the grid's items follow VM.AccountsDict by the time RefreshAccountInfo returns, which is probably so on the UI thread but should be checked in the running window. I do this in the batch path rather than inside the refresh, because a refresh requested from elsewhere might not run on the UI thread.

Take three selected rows, A, B and C, where the key for B's vault cannot be found even after a reload. Under the present lines, Approve handles only the row in SelectedItem. If that is A, the key is sent, the list reloads, and B and C still wait. If it is B, one box says "Failed to find vault key." and nothing else happens. Under the new lines the user confirms once, B's vault is reloaded once, and A and C are sent. The list then reloads once, B is selected again, and one box opens with "Error approving 1 of 3 requests:" followed by B's vault name, tech email and reason.

For a single row whose denial the server refuses with the message "expired", both versions show "Error denying request: 'expired'." and neither reloads. ConfirmRequests returns true at once when rows.Count is below 2, so no extra prompt appears there.

The confirmation is worth having because approving hands a vault's private key to each requesting tech, and an accidental Ctrl+A would otherwise do that for the whole list with one click. The prompt names the vault and tech of each request, and No is its default answer. Both the prompt and the failure message could grow taller than the screen, so I cap the listing at ten lines and close it with a count of the rest.

The selection itself also has to allow this. I set SelectionMode to Extended in the constructor, right after InitializeComponent, because SelectedItems.Add throws on a grid limited to a single row, and the code should not depend on what the markup happens to say. UpdateSelectedRowDependents then enables the buttons when SelectedRequests returns anything. It assigns ButtonsEnabled once instead of clearing and setting it, so the buttons do not briefly switch off while a selection is being extended.

SelectedRequests returns a copied list on purpose. A message box keeps the window's message loop running, so a refresh could replace the rows while the confirmation is open, and the reload at the end certainly disturbs SelectedItems. Working from the copy means the batch acts on exactly the rows the user confirmed. If one of them has been dealt with in the meantime, the server probably refuses it, and it simply joins the failures.

Tests should pin down that a mixed batch still attempts every row after one fails or throws, that it reloads exactly once, and that an all-failed batch does not reload. Two rows sharing a vault with a missing key should cause one forced reload. A single row should show the old text with no prompt, and answering No should send nothing. With eleven failures the message should list ten and end with "... and 1 more". Most of this needs a stand-in for the host and a live grid, so some of it may have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
- * Lists vault share requests in a sortable grid and lets the user approve or deny the selected
- * one. RefreshAccountInfo fetches the request messages through LoadPasswords, turns them into
+ * Lists vault share requests in a sortable grid and lets the user approve or deny one or more
+ * selected ones. RefreshAccountInfo fetches the request messages through LoadPasswords, turns them into
  * rows, and swaps them into VM.AccountsDict under a static lock. It then re-sorts the grid and
  * shows the tab only when at least one request exists. Selecting a row enables the action buttons.
  * Approving sends the vault's private key to the requesting tech, denying rejects the request by
- * its id, and either one refreshes the list when the server reports success. Sort and column
+ * its id. Either one works through all selected rows, refreshes the list once if any of them
+ * succeeded, and reports the failed ones together. Sort and column
  * settings are saved to and restored from MainWindow.Options under OptionPrefix.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace Telreria.TechClient
 {
 /// <summary>
-/// Adds to the grid view model a flag for whether a request row is selected, which
+/// Adds to the grid view model a flag for whether at least one request row is selected, which
 /// UpdateSelectedRowDependents sets.
 /// </summary>
 public class VaultRequestsControlViewModel : RSDataGridViewModel<VaultShareMessageRow>
@@ -42,6 +43,12 @@
    /// AccountsDict.
    /// </summary>
    private static readonly object UnfilteredAccountInfoLock = new();
+
+   /// <summary>
+   /// Most requests named in one message box, so that a large selection still fits the screen.
+   /// </summary>
+   private const int MaxListedRequests = 10;
+
    public VaultRequestsControlViewModel VM { get; set; }
 
    private static int DateComparator(VaultShareMessageRow x, VaultShareMessageRow y) =>
@@ -56,6 +63,8 @@
    public VaultRequestsControl() {
       VM = new VaultRequestsControlViewModel();
       InitializeComponent();
+      // Lets several requests be selected, so they can be approved or denied together.
+      DataGridUsernamesPasswords.SelectionMode = System.Windows.Controls.DataGridSelectionMode.Extended;
       // Sorting by request date is the default. The same entry is also the last item in
       // AccountInfoColumns, so it is found like any other column when the sort column is saved or
       // loaded.
@@ -167,44 +176,53 @@
    }
 
    private void UpdateSelectedRowDependents() {
-      // Cleared first, so any selection that is not a request row leaves the buttons disabled.
-      VM.ButtonsEnabled = false;
-      if (DataGridUsernamesPasswords.SelectedItem is VaultShareMessageRow) {
-         VM.ButtonsEnabled = true;
-      }
-   }
-
-   private void ApproveRequest(VaultShareMessageRow vsr) {
+      // Only request rows count, so any other selection leaves the buttons disabled.
+      VM.ButtonsEnabled = SelectedRequests().Count > 0;
+   }
+
+   /// <summary>
+   /// Returns a copy, so a refresh that changes the grid's selection does not disturb the caller.
+   /// </summary>
+   private List<VaultShareMessageRow> SelectedRequests() =>
+       DataGridUsernamesPasswords.SelectedItems.OfType<VaultShareMessageRow>().ToList();
+
+   /// <summary>
+   /// Force-reloads the data of each vault whose key is not cached, once per vault even when
+   /// several requests are for the same one.
+   /// </summary>
+   private void LoadMissingVaultKeys(List<VaultShareMessageRow> rows) {
+      foreach (var vaultId in rows.Where(vsr => MainWindow.VaultKeys.GetKey(vsr.VaultKeyName, vsr.VaultKeyId) == null).Select(vsr => vsr.VaultId).Distinct()) {
+         try {
+            MainWindow.VaultPasswords.ForceUpdateVaultDataAndLoadVaultKey(vaultId);
+         } catch (Exception error) {
+            // The key stays missing, so TryApproveRequest reports the requests for this vault.
+            MainWindow.LogMessage($"Error loading vault key: {error.Message} {error.StackTrace}.", BasicLogger.LogLevels.Unspecified);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Returns null on success, otherwise the text to show to the user.
+   /// </summary>
+   private string? TryApproveRequest(VaultShareMessageRow vsr) {
+      // LoadMissingVaultKeys has already tried to load the key, so a miss here is final.
       TelreriaRSAKey? key = MainWindow.VaultKeys.GetKey(vsr.VaultKeyName, vsr.VaultKeyId);
-      // If the vault key is not cached, the vault's data is force-reloaded once and the lookup is
-      // retried. A second miss stops the approval with a message.
       if (key == null) {
-         MainWindow.VaultPasswords.ForceUpdateVaultDataAndLoadVaultKey(vsr.VaultId);
-      }
-      key = MainWindow.VaultKeys.GetKey(vsr.VaultKeyName, vsr.VaultKeyId);
-      if (key == null) {
-         System.Windows.MessageBox.Show("Failed to find vault key.");
-         return;
+         return "Failed to find vault key.";
       }
       // Sends the vault key to the requesting tech's public key, together with this client's own
-      // RSA key. The list is refreshed only when the server reports success.
+      // RSA key.
       RESTData.SimpleReturn returnVal = MainWindow.TechIDHost.vault.SendVaultPrivateKey(vsr.Original.Vault.VaultId, vsr.Original.Tech.PublicKey, key.Key, MainWindow.Keys.RSA);
-      if (returnVal.Success) {
-         RefreshAccountInfo();
-      } else {
-         System.Windows.MessageBox.Show($"Error approving request: '{returnVal.Message}'.");
-      }
-   }
-
-   private void DenyRequest(VaultShareMessageRow vsr) {
-      // Denies by the request's own id, not the vault id. On failure the server's message is
-      // shown.
+      return returnVal.Success ? null : $"Error approving request: '{returnVal.Message}'.";
+   }
+
+   /// <summary>
+   /// Returns null on success, otherwise the text to show to the user.
+   /// </summary>
+   private string? TryDenyRequest(VaultShareMessageRow vsr) {
+      // Denies by the request's own id, not the vault id.
       RESTData.SimpleReturn returnVal = MainWindow.TechIDHost.vault.DenyVaultShareRequest(vsr.Original.Request.VaultShareRequestId, MainWindow.Keys.RSAWrapper);
-      if (returnVal.Success) {
-         RefreshAccountInfo();
-      } else {
-         System.Windows.MessageBox.Show($"Error denying request: '{returnVal.Message}'.");
-      }
+      return returnVal.Success ? null : $"Error denying request: '{returnVal.Message}'.";
    }
 
    protected override void ClearSearch(bool andApplyFilters) {
@@ -233,14 +251,77 @@
    /// the selection.
    /// </summary>
    private void ApproveRequest() {
-      if (DataGridUsernamesPasswords.SelectedItem is VaultShareMessageRow vsr) {
-         ApproveRequest(vsr);
+      List<VaultShareMessageRow> rows = SelectedRequests();
+      if (ConfirmRequests(rows, "Approve")) {
+         LoadMissingVaultKeys(rows);
+         ProcessRequests(rows, "approving", TryApproveRequest);
       }
    }
    private void DenyRequest() {
-      if (DataGridUsernamesPasswords.SelectedItem is VaultShareMessageRow vsr) {
-         DenyRequest(vsr);
-      }
+      List<VaultShareMessageRow> rows = SelectedRequests();
+      if (ConfirmRequests(rows, "Deny")) {
+         ProcessRequests(rows, "denying", TryDenyRequest);
+      }
+   }
+
+   private bool ConfirmRequests(List<VaultShareMessageRow> rows, string action) {
+      // A single request goes ahead without a question.
+      if (rows.Count < 2) {
+         return true;
+      }
+      string message = $"{action} these {rows.Count} vault requests?{Environment.NewLine}{Environment.NewLine}" + JoinLines(rows.Select(DescribeRequest).ToList());
+      return System.Windows.MessageBox.Show(message, "Vault Requests", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+   }
+
+   /// <summary>
+   /// Runs processRow on every row, whether or not earlier ones failed, then refreshes the list
+   /// once and shows all failures in one message box.
+   /// </summary>
+   private void ProcessRequests(List<VaultShareMessageRow> rows, string doing, Func<VaultShareMessageRow, string?> processRow) {
+      List<(VaultShareMessageRow Row, string Message)> failures = [];
+      foreach (VaultShareMessageRow vsr in rows) {
+         string? failure;
+         try {
+            failure = processRow(vsr);
+         } catch (Exception error) {
+            MainWindow.LogMessage($"Error {doing} request: {error.Message} {error.StackTrace}.", BasicLogger.LogLevels.Unspecified);
+            failure = $"Error {doing} request: '{error.Message}'.";
+         }
+         if (failure != null) {
+            failures.Add((vsr, failure));
+         }
+      }
+      // Without any success the list is unchanged, and the selection stays as it is.
+      if (failures.Count < rows.Count) {
+         RefreshAccountInfo();
+         SelectRequests(failures.Select(f => f.Row));
+      }
+      if (failures.Count == 0) {
+         return;
+      }
+      string message = rows.Count == 1
+          ? failures[0].Message
+          : $"Error {doing} {failures.Count} of {rows.Count} requests:{Environment.NewLine}{Environment.NewLine}" + JoinLines(failures.Select(f => $"{DescribeRequest(f.Row)}: {f.Message}").ToList());
+      System.Windows.MessageBox.Show(message);
+   }
+
+   private void SelectRequests(IEnumerable<VaultShareMessageRow> rows) {
+      // Matched by request id, because a refresh replaces the row objects.
+      var requestIds = rows.Select(row => row.Original.Request.VaultShareRequestId).ToHashSet();
+      DataGridUsernamesPasswords.SelectedItems.Clear();
+      foreach (VaultShareMessageRow vsr in DataGridUsernamesPasswords.Items.OfType<VaultShareMessageRow>().Where(row => requestIds.Contains(row.Original.Request.VaultShareRequestId)).ToList()) {
+         DataGridUsernamesPasswords.SelectedItems.Add(vsr);
+      }
+   }
+
+   private static string DescribeRequest(VaultShareMessageRow vsr) => $"'{vsr.VaultName}' for {vsr.TechEmail}";
+
+   private static string JoinLines(List<string> lines) {
+      string text = string.Join(Environment.NewLine, lines.Take(MaxListedRequests));
+      if (lines.Count > MaxListedRequests) {
+         text += $"{Environment.NewLine}... and {lines.Count - MaxListedRequests} more";
+      }
+      return text;
    }
 
    private void ApproveRequest_Click(object sender, System.Windows.RoutedEventArgs e) {
